Received text that has not yet formed a full message is kept in two copies that must be updated in step, and the delimiter search follows the machine's culture. Keep one copy and match the delimiter exactly, so message splitting is easy to follow and identical on every host.

OnDataReceived appends each chunk to the StringBuilder _buffer and then flattens it into str. For every message it cuts the text out of str, removes the same range from _buffer and flattens _buffer again to refresh str. The builder gains nothing here, because it becomes a string on every call and once more per message. It only leaves two versions of the same text, and the loop is right only while both are trimmed alike. The field also sits below the method, away from Delimiter, which it depends on.

A single string field says this directly: join the new data, find the delimiter, take the message, keep the rest. I considered keeping the builder and tracking an offset, but the search needs a string anyway. The cost is no worse, since each call already copies the whole pending text. I also make the search ordinal. IndexOf with only a string argument compares by current culture, and such a match can ignore some characters, so it need not span exactly Delimiter.Length characters, yet the cut assumes it does. A line delimiter is a fixed sequence, not language text.

With "AB" held and "C\r\nD" arriving, the present lines raise "ABC\r\n" and leave "D" in both _buffer and str; the new lines raise the same message and leave "D" in the one field. With nothing held and "X\r\nY\r\n" arriving, both raise "X\r\n" then "Y\r\n" and keep nothing. The only difference a caller could notice is in text where the culture comparison would find a delimiter that is not literally there; such text now waits for a real one.

The remainder must still be stored before the handler is invoked, so a handler that throws does not cause its message to be raised again. Delimiter must be read on each pass, because it is public and SMIFBase assigns it after construction. Tests should pin down a delimiter split between two chunks, several messages in one chunk, and a trailing fragment that is kept.

@@ -46,6 +46,12 @@
         public string Delimiter = "\r\n";
 
         /// <summary>
+        /// Received text that no delimiter has completed yet; OnDataReceived adds each chunk to it
+        /// and takes whole messages off its front.
+        /// </summary>
+        private string _pending = string.Empty;
+
+        /// <summary>
         /// Mono's SerialPort opens no pseudo-terminal (its modem-line calls fail there) and raises no
         /// DataReceived: under Mono the port is opened as a device file, without the line settings
         /// (a pseudo-terminal has none), and read on its own thread.
@@ -222,21 +228,18 @@
         /// </summary>
         private void OnDataReceived(string data)
         {
-            _buffer.Append(data);
-            string str = _buffer.ToString();
+            _pending += data;
             int index;
-            while ((index = str.IndexOf(Delimiter)) != -1)
-            {
-                string dataStr = str.Substring(0, index + Delimiter.Length);
-                _buffer.Remove(0, index + Delimiter.Length);
-                str = _buffer.ToString();
+            while ((index = _pending.IndexOf(Delimiter, StringComparison.Ordinal)) != -1)
+            {
+                int end = index + Delimiter.Length;
+                string message = _pending.Substring(0, end);
+                _pending = _pending.Substring(end);
                 // Handlers run on the thread that read the data: the SerialPort event thread or
                 // the Mono receive thread.
-                OnReceivedEvent?.Invoke(dataStr);
-            }
-        }
-
-        private StringBuilder _buffer = new();
+                OnReceivedEvent?.Invoke(message);
+            }
+        }
 
         /// <summary>
         /// 串口错误事件
